CLRArrow.Dispose spells out the same check, dispose and null sequence once for each arrow, so a later change to the teardown could reach one side and miss the other. State that rule once, keeping the disposal order and the harmless repeated Dispose.

Dispose carries two blocks that differ only in the field they touch: each tests its arrow against null, calls Dispose on it and then sets the field to null. The nulling is what makes a second call safe, and that rule is written out twice. If someone extends one block, or drops the assignment from one, the two sides stop behaving alike and nothing in the code points it out.

I move the sequence into a private static method, DisposeArrow, that takes the CSprite by ref. The ref matters: with an ordinary parameter the assignment of null would only change the local copy, the field would keep pointing at a disposed sprite, and the next Dispose would dispose it again. A loop over an array of both arrows has the same flaw, since it would clear array slots and not the fields, so I do not use one.

For a freshly built object, both fields are non-null. The present lines dispose the right arrow, null it, then do the same for the left; the new calls go through DisposeArrow with m_RightArrow first and m_LeftArrow second, giving the same order and two null fields. On a second call both checks fail and nothing happens, before and after. If an arrow's own Dispose throws, its field stays set in both forms, because the assignment comes after the call and ref writes straight to the field.

Callers simply invoke Dispose on the pair, and one scene then builds a new pair with another image, so the public signature stays as it is. The comment at the top says that methods other than Dispose do not check for null; the new private method does check, so I narrow that sentence to public methods. A test should pin down that each arrow is disposed exactly once across two Dispose calls, with the right one first.

@@ -1,7 +1,7 @@
 /*
  * Builds a pair of arrow sprites from one image, with the left one mirrored, and gives each its
  * own arrow animation. Calls are forwarded to both arrows, or, for showing, to one side alone.
- * Methods other than Dispose do not check for null, so use them only before Dispose.
+ * Public methods other than Dispose do not check for null, so use them only before Dispose.
  */
 using UnityEngine;
 
@@ -37,17 +37,8 @@
 	 */
 	public void Dispose()
 	{
-		// Each arrow is nulled after it is disposed, so a repeated Dispose does nothing.
-		if (m_RightArrow!=null)
-		{
-			m_RightArrow.Dispose();
-			m_RightArrow = null;
-		}
-		if (m_LeftArrow!=null)
-		{
-			m_LeftArrow.Dispose();
-			m_LeftArrow = null;
-		}
+		DisposeArrow(ref m_RightArrow);
+		DisposeArrow(ref m_LeftArrow);
 	}
 
 	/**
@@ -117,4 +108,14 @@
 		// 右向き
 		m_RightArrow.SetLocalScale( scale);
 	}
+
+	// The arrow is nulled after it is disposed, so a repeated Dispose does nothing.
+	private static void DisposeArrow(ref CSprite Arrow)
+	{
+		if (Arrow!=null)
+		{
+			Arrow.Dispose();
+			Arrow = null;
+		}
+	}
 }
